When one of the LoadMaster deployment tests fails, the output says little about why. A missing certificate shows up as a bare KeyNotFoundException. A wrong intermediate count shows only a number. A redeploy that reports a problem does not show the message the provider returned. In the renewal test, an initial deployment that failed goes unnoticed, and the failure then appears as a confusing mismatch on "replaced".

The tests should say what the provider reported and what the stand-in device actually stored whenever an assertion fails. They should also check that refusals and access-denied outcomes are reported as failures, not successes.

The tests drive `KempLoadMaster` against a `KempStandIn` device and check two things: the single result message, and what the device ended up holding in `Certificates` and `Intermediates`. The assertions are correct, but several of them fail in ways that hide the useful facts. `device.Certificates["www_example_com"]` is a plain indexer. If the provider stored the certificate under another name, or not at all, the test dies with a KeyNotFoundException that names the expected key but not the names that were stored. `Assert.Single(device.Intermediates)` reports only a count. `Assert.DoesNotContain(results, r => r.IsWarning || !r.IsSuccess)` says that some item matched, but not what that item's `Message` was, and the message is the provider's own diagnostic.

The renewal test has a subtler gap. Its first `TestDeployment.Run` call discards its results. If that first deployment fails, perhaps because the username/password path is broken, the second run would probably report "added" rather than "replaced". The failure would then surface as a string mismatch on the renewal step, pointing away from the real cause. The first run needs its own check, and that check should print what the provider said.

I want failures to carry their evidence, and I want to do it with xunit's own message-bearing assertions, not test-output logging. Injecting an output helper would tie the file to whichever namespace the installed xunit version puts that interface in. Assertion messages work with what the file already uses. Two small private helpers keep the call sites short. `Stored` joins a set of names, or gives "(none)" when the set is empty. `StoredCertificate` asserts `ContainsKey` with a message listing the stored names, then returns the PEM. Both `Certificates` and `Intermediates` behave as string-keyed dictionaries here: one is indexed by name and the other yields entries with `.Key`, so `Keys`, `ContainsKey` and `Count` are available. Implicit usings already supply `Dictionary` and `Task`, so `System.Linq` is in scope for `Any`, `All` and `Select`.

In the deploy test I take the single result once. I assert `IsSuccess` with the message attached, then keep the existing `StartsWith` on "added." against that same result. I do not assert `IsWarning` there. The message is only checked with `StartsWith`, so it may carry further text, and I do not want to guess whether that text counts as a warning. The certificate lookup goes through `StoredCertificate`. Before the existing `Assert.Single(device.Intermediates).Key` check, a `Count == 1` check lists the stored intermediate names. The `Single` call stays, because it is what extracts the key for the "syvivel-ca-" prefix check.

For the renewal test, the first run's results go into a variable. I assert that all of them succeeded, joining their messages with " | " in the failure text. The later certificate lookup also goes through `StoredCertificate`. The `Assert.Equal` on "replaced." stays as is, since `Equal` already prints both strings.

In the intermediate-already-present test, `Assert.DoesNotContain` becomes `Assert.All` with `Assert.False(r.IsWarning || !r.IsSuccess, ...)`. It is the same condition over the same collection, and both forms pass on an empty collection, so nothing is loosened. The only difference is that the offending message is printed. `Assert.Single(device.Intermediates)` becomes `Assert.True(device.Intermediates.Count == 1, ...)`, which is exactly the same condition, now with the stored names listed.

The two failure-path tests gain a sharper check. A reserved word in `cert_name` and a rejected API key should both come back as failures. Today only the message prefix is checked, so a provider that returned the right text with `IsSuccess` still true would pass. I take the single result and assert `Assert.False(result.IsSuccess, ...)` before the existing `StartsWith`. The `StartsWith` texts are unchanged. `Assert.Empty(device.Certificates)` stays as it is, because xunit already prints the collection when it fails.

Here is how the certificate lookup behaves today and after the change. Suppose the provider stored the leaf under "www.example.com" instead of "www_example_com". Today the deploy test throws KeyNotFoundException with the key only. With the change it fails with "Certificate 'www_example_com' was not stored on the device; stored names: www.example.com". Now suppose a second intermediate ends up stored on redeploy. Today the intermediate test reports a collection of size 2. With the change it reports "Expected the intermediate once; stored: " followed by both names. In passing runs, every check still evaluates the same conditions as before, plus the new success and failure flags.

Some edge cases matter. `Stored` must handle an empty set, which is the case in the missing-certificate scenario when nothing was stored at all. That is why it falls back to "(none)" instead of printing an empty string. `StoredCertificate` must assert before indexing; otherwise the indexer would still throw first. The new `IsSuccess` checks assume the reserved-word refusal and the 401 are reported as failures. That matches the provider's apparent convention, visible in the existing `r.IsWarning || !r.IsSuccess` filter, but it is the one behavioural expectation these tests now pin down that they did not before.

@@ -7,6 +7,14 @@
     public class KempLoadMasterTests
     {
         private static readonly Dictionary<string, string> ApiKey = new() { ["api_key"] = "key-1" };
+
+        private static string Stored(IEnumerable<string> names) => names.Any() ? string.Join(", ", names) : "(none)";
+
+        private static string StoredCertificate(KempStandIn device, string name)
+        {
+            Assert.True(device.Certificates.ContainsKey(name), $"Certificate '{name}' was not stored on the device; stored names: {Stored(device.Certificates.Keys)}");
+            return device.Certificates[name];
+        }
 
         private static async Task<(KempStandIn Device, Microsoft.AspNetCore.Builder.WebApplication App, Dictionary<string, string> Settings)> Start()
         {
@@ -25,9 +33,12 @@
 
             var results = await TestDeployment.Run(new KempLoadMaster(), pfx, settings, ApiKey);
 
-            Assert.StartsWith("Kemp LoadMaster: certificate 'www_example_com' added.", Assert.Single(results).Message);
+            var result = Assert.Single(results);
+            Assert.True(result.IsSuccess, $"Deployment did not succeed: {result.Message}");
+            Assert.StartsWith("Kemp LoadMaster: certificate 'www_example_com' added.", result.Message);
             using var leaf = TestDeployment.Leaf(pfx);
-            Assert.StartsWith(leaf.ExportCertificatePem(), device.Certificates["www_example_com"]);
+            Assert.StartsWith(leaf.ExportCertificatePem(), StoredCertificate(device, "www_example_com"));
+            Assert.True(device.Intermediates.Count == 1, $"Expected exactly one intermediate; stored: {Stored(device.Intermediates.Keys)}");
             Assert.StartsWith("syvivel-ca-", Assert.Single(device.Intermediates).Key);
         }
 
@@ -37,14 +48,15 @@
             var (device, app, settings) = await Start();
             await using var _ = app;
             var credentials = new Dictionary<string, string> { ["username"] = "bal", ["password"] = "pass-1" };
-            await TestDeployment.Run(new KempLoadMaster(), TestDeployment.MakePfx("www.example.com"), settings, credentials);
+            var initial = await TestDeployment.Run(new KempLoadMaster(), TestDeployment.MakePfx("www.example.com"), settings, credentials);
+            Assert.True(initial.All(r => r.IsSuccess), $"Initial deployment did not succeed: {string.Join(" | ", initial.Select(r => r.Message))}");
             var renewed = TestDeployment.MakePfx("www.example.com");
 
             var results = await TestDeployment.Run(new KempLoadMaster(), renewed, settings, credentials);
 
             Assert.Equal("Kemp LoadMaster: certificate 'www_example_com' replaced.", Assert.Single(results).Message);
             using var leaf = TestDeployment.Leaf(renewed);
-            Assert.StartsWith(leaf.ExportCertificatePem(), device.Certificates["www_example_com"]);
+            Assert.StartsWith(leaf.ExportCertificatePem(), StoredCertificate(device, "www_example_com"));
         }
 
         [Fact]
@@ -57,8 +69,8 @@
 
             var results = await TestDeployment.Run(new KempLoadMaster(), pfx, settings, ApiKey);
 
-            Assert.DoesNotContain(results, r => r.IsWarning || !r.IsSuccess);
-            Assert.Single(device.Intermediates);
+            Assert.All(results, r => Assert.False(r.IsWarning || !r.IsSuccess, $"Redeploy reported a problem: {r.Message}"));
+            Assert.True(device.Intermediates.Count == 1, $"Expected the intermediate once; stored: {Stored(device.Intermediates.Keys)}");
         }
 
         [Fact]
@@ -68,7 +80,9 @@
 
             var results = await TestDeployment.Run(new KempLoadMaster(), TestDeployment.MakePfx("www.example.com"), settings, ApiKey);
 
-            Assert.StartsWith("Certificate Name cannot contain any of the words", Assert.Single(results).Message);
+            var result = Assert.Single(results);
+            Assert.False(result.IsSuccess, $"Reserved word in the certificate name was not refused: {result.Message}");
+            Assert.StartsWith("Certificate Name cannot contain any of the words", result.Message);
         }
 
         [Fact]
@@ -79,7 +93,9 @@
 
             var results = await TestDeployment.Run(new KempLoadMaster(), TestDeployment.MakePfx("www.example.com"), settings, new Dictionary<string, string> { ["api_key"] = "wrong" });
 
-            Assert.StartsWith("Kemp LoadMaster: access denied (401: Incorrect Username/Password). Check the API key", Assert.Single(results).Message);
+            var result = Assert.Single(results);
+            Assert.False(result.IsSuccess, $"Bad credentials were reported as success: {result.Message}");
+            Assert.StartsWith("Kemp LoadMaster: access denied (401: Incorrect Username/Password). Check the API key", result.Message);
             Assert.Empty(device.Certificates);
         }
     }
